Loading an IMPUESTOS record from a row that lacks one of its columns stops there, mixing the new tax with earlier values. Load every field the row has and leave the missing ones empty, so perceptions never use a mixed record. Rows without NUMERO_ should still change nothing.

SetProperty reads the row field by field, straight into the properties, and its summary says that errors are swallowed and earlier values stay. When a column is absent, the row indexer throws at that read, so the fields before it already belong to the new tax while that field and all later ones keep what the object held. The caller gets no signal. The perception code calls SetProperty and then works with ALICUO_, MINIMO_ and PORCMU_, so a half-loaded record can end up in an amount.

Suppose the object holds DESCRI_ "Vieja" and TIPO_ 3, and the row carries NUMERO_ 7, NOMBRE_ "B" and TIPO_ 1 but no DESCRI_. Today the result is NUMERO_ 7, NOMBRE_ "B", DESCRI_ "Vieja" and TIPO_ 3. Afterwards TIPO_ is 1, and DESCRI_ is whatever NNString returns for DBNull, probably an empty string, since these helpers seem meant for database nulls.

I fill out the row before the first read instead of testing for each column at each read, which would touch every assignment. Refusing an incomplete row outright would be simpler, but it would discard fields that load today. The filled row uses object columns because copying into a row of this table would apply its types and length limits, and a long text could then fail where it now loads. The cost is a small temporary table per load, which I accept for one record.

NUMERO_ is the exception. A row without it does not identify a tax, so it goes through as it is, the first read throws, and nothing changes, as now. A deleted row also still throws before any property is assigned. A value that fails to convert can still interrupt the load midway; I leave that alone. Tests should pin a reused object with a middle column missing, a row missing only the last columns, a row without NUMERO_, and a complete row.

@@ -103,7 +103,8 @@
 	}
 
 	/// <summary>
-	/// A null row means the first row. Errors are swallowed and leave earlier values in place.
+	/// A null row means the first row. Columns missing from a row that has NUMERO_ are read as
+	/// null. Other errors are swallowed and leave earlier values in place.
 	/// </summary>
 	public override void SetProperty(DataRow r)
 	{
@@ -115,6 +116,7 @@
 				// it. All 24 properties then keep their previous values.
 				r = base.Rows[0];
 			}
+			r = CompletarFila(r);
 			NUMERO_ = FuncionesComunes.NNInt32(r["NUMERO_"]);
 			NOMBRE_ = FuncionesComunes.NNString(r["NOMBRE_"]);
 			DESCRI_ = FuncionesComunes.NNString(r["DESCRI_"]);
@@ -145,6 +147,25 @@
 		catch (Exception)
 		{
 		}
+	}
+
+	// Copies the row into one that has every column of this table, with DBNull in those it lacks.
+	// A row without NUMERO_ is not a tax and is returned as it is, so that reading it fails.
+	private DataRow CompletarFila(DataRow r)
+	{
+		if (!r.Table.Columns.Contains("NUMERO_"))
+		{
+			return r;
+		}
+		DataTable completa = new DataTable();
+		object[] valores = new object[base.Columns.Count];
+		foreach (DataColumn columna in base.Columns)
+		{
+			string nombre = columna.ColumnName;
+			completa.Columns.Add(nombre, typeof(object));
+			valores[columna.Ordinal] = r.Table.Columns.Contains(nombre) ? r[nombre] : DBNull.Value;
+		}
+		return completa.Rows.Add(valores);
 	}
 
 	public IMPUESTOS(Entorno ENr)
